Output's reference tables only ever grow. If a value is partly written and the caller then decides not to send those bytes, for instance because a member cannot be serialized, the strings, traits and objects it registered keep their indices. The reader never sees them, so everything written afterwards through the same Output is numbered differently on the two sides and the stream can no longer be trusted. We want callers to be able to remember a point in the output and later take the tables back to it, so they can drop a failed value and carry on. Normal output must stay byte for byte the same.

Output numbers strings, traits and objects as they are written, and the class summary states the contract: the tables are kept in the same order in which Amf3.Input fills its own when reading. That holds only as long as every registered entry really reaches the reader. Each of the three tables is a dictionary from value to index, and the code only adds to them. Nothing takes an entry back.

The trouble starts when bytes are discarded. A serializer walking an object graph can probably fail on a member deep inside it, after several strings and objects have been registered. The caller holds the buffer through getBuffer and may be able to cut it back, but the tables still remember the abandoned values. From then on the writer's numbering runs ahead of the reader's, and no exception points at it.

Take strings first. On a fresh Output, "alpha" gets index 0 and "beta" gets index 1. Suppose the bytes of "beta" are thrown away and "gamma" is written next. Under the present lines stringReferences.Count is 2, so "gamma" is stored under 2, while a reader that saw only "alpha" and "gamma" files it under 1. If the tables are first taken back to the point after "alpha", the count is 1 again and "gamma" gets 1. Writing "beta" again after going back sends it inline, with a length header of (4 << 1) | 1, which is 9, and it takes index 1 as the reader expects.

Objects have the same problem with one twist. A date passed to addObjectReference raises objectCount without entering the dictionary, because values take an index but are never referred to. If a date and a list are written and then dropped, objectCount is 2 and the next list gets index 2, where the reader gives it 0. So restoring the dictionaries alone is not enough: the indices taken without an entry have to be given back too. Traits added with a null key behave the same way.

The obvious alternative is to throw the Output away and build a new one on the same buffer. That suits a caller such as AmfUtils, which already creates an Output for each value, but it loses the entries that were legitimately sent before the failure. It is also awkward where something else already holds the Output, as with the DataOutput built around one. Copying all three dictionaries at each remembered point would work as well, but its cost grows with everything written so far, even when nothing fails.

I prefer to keep, beside each dictionary, a list of what took an index, in index order, with null where the index is never referred to. The lists for traits and objects replace traitsCount and objectCount, since the length of the list is the count. Remembering a point is then just three integers, returned by markReferences as a small ReferenceMark struct. Going back with rewindReferences walks only the tail of each list, removes those keys from the dictionary and shortens the list, so the work is proportional to what is being discarded. The price in ordinary use is one list append per registration. The lists keep no extra object alive, because every non-null entry is already a dictionary key.

The order inside the add methods matters. The dictionary Add must still come before the list append, so that registering the same instance or traits key twice throws as it does today and leaves the count untouched. The index handed out is the length of the list before the append, which is the value the old counters had. Existing callers therefore get the same numbering as long as they never go back.

A mark can be stale: if one is taken, then an earlier one is gone back to, the later mark may describe more entries than exist. Quietly accepting it would hide a numbering error of the very kind this is meant to cure, so I throw an ArgumentException, and I check all three counts before touching any table. This cannot recognise a mark from another Output, or a stale one whose counts have since been passed again, so the comment asks for a mark taken from this same output. A default ReferenceMark is all zeros and simply empties the tables.

The buffer stays the caller's business. I do not want Output to assume that the underlying stream can seek, so rewindReferences deals with the tables only and its comment says that the bytes must be cut back separately. Whoever uses this has to record the stream position together with the mark.

Tests should pin the "alpha", "beta", "gamma" sequence by comparing the bytes with those of an Output that never saw "beta", including a later repeat of "gamma". Another should register a date and a list, go back, and check that the next object gets index 0 and that the dropped list is reported as not yet written. I would also cover a null traits key, nested marks undone from the inside out, and a stale mark that throws and leaves the tables as they were.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The AMF3 output: the buffer written to and the three reference tables (strings, traits,
     /// objects) kept in the same order in which Amf3.Input fills its own when reading them back.
+    /// When bytes already written are discarded, markReferences and rewindReferences take the tables
+    /// back to where they were before those bytes.
     /// </summary>
     public class Output
     {
@@ -16,8 +18,10 @@
         private readonly Dictionary<string, int> stringReferences = new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly Dictionary<object, int> traitsReferences = new Dictionary<object, int>();
         private readonly Dictionary<object, int> objectReferences = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
-        private int traitsCount;
-        private int objectCount;
+        // All that took an index, in index order; null where the index is never referred to.
+        private readonly List<string> writtenStrings = new List<string>();
+        private readonly List<object> writtenTraits = new List<object>();
+        private readonly List<object> writtenObjects = new List<object>();
 
         public Output(AMFBinaryWriter buffer)
         {
@@ -89,6 +93,7 @@
             }
 
             stringReferences.Add(value, stringReferences.Count);
+            writtenStrings.Add(value);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
             writeAMF3Integer((bytes.Length << 1) | 1);
             buffer.Write(bytes);
@@ -109,9 +114,10 @@
         /// </summary>
         public void addObjectReference(object value)
         {
-            if (!(value is ValueType))
-                objectReferences.Add(value, objectCount);
-            objectCount++;
+            bool referable = !(value is ValueType);
+            if (referable)
+                objectReferences.Add(value, writtenObjects.Count);
+            writtenObjects.Add(referable ? value : null);
         }
 
         /// <summary>
@@ -130,8 +136,51 @@
         public void addTraitsReference(object key)
         {
             if (key != null)
-                traitsReferences.Add(key, traitsCount);
-            traitsCount++;
+                traitsReferences.Add(key, writtenTraits.Count);
+            writtenTraits.Add(key);
+        }
+
+        /// <summary>
+        /// The present extent of the three tables, to be given to rewindReferences if what is
+        /// written from here on is discarded.
+        /// </summary>
+        public ReferenceMark markReferences()
+        {
+            return new ReferenceMark
+            {
+                strings = writtenStrings.Count,
+                traits = writtenTraits.Count,
+                objects = writtenObjects.Count
+            };
+        }
+
+        /// <summary>
+        /// Forgets every reference added since the mark was taken from this same output. Only the
+        /// tables go back: cutting the bytes off the buffer is up to the caller.
+        /// </summary>
+        public void rewindReferences(ReferenceMark mark)
+        {
+            if (mark.strings > writtenStrings.Count || mark.traits > writtenTraits.Count || mark.objects > writtenObjects.Count)
+                throw new ArgumentException("The mark lies beyond the references written so far.", "mark");
+
+            forget(writtenStrings, stringReferences, mark.strings);
+            forget(writtenTraits, traitsReferences, mark.traits);
+            forget(writtenObjects, objectReferences, mark.objects);
+        }
+
+        private static void forget<T>(List<T> written, Dictionary<T, int> references, int count) where T : class
+        {
+            for (int i = written.Count - 1; i >= count; i--)
+            {
+                if (written[i] != null)
+                    references.Remove(written[i]);
+            }
+            written.RemoveRange(count, written.Count - count);
+        }
+
+        public struct ReferenceMark
+        {
+            internal int strings, traits, objects;
         }
     }
 }
